The version panel puts every active mod on one label, joined by commas, with no limit on length. A player with many mods, or mods with long titles, gets a line that keeps growing in a panel meant to be small. Keep that line bounded: past about 120 characters of mod titles, list only the leading mods that fit, as whole titles, and say how many more are active. Shorter lists must read exactly as they do now. The limit should be adjustable per panel, with a way to turn it off, and the vanilla-only case must still hide the label.

The mods label has two states. When the configuration holds exactly one module and its name is the vanilla one, the label is hidden. In every other case it is shown, and its text is the localized `%MainMenuActiveModsTitle` with the result of `GuiMod.FormatActiveMods(", ", false)` passed in. That result goes straight into the title, so nothing limits how long it can become. The length depends only on how many mods the player activates and what their authors called them.

That is awkward for a small informational panel. I know `Refresh` is called by the main menu screen and the game menu window, and by the DLC window through the main menu, so the same long line turns up in more than one place. How the label behaves when its text is too wide is probably a matter of the prefab, but clipping would cut a title in half and wrapping would push into whatever sits below. Neither tells the player how many mods are missing from view.

I want a limit on the text, not on the number of mods. A cap of, say, five mods would trim six short titles that fit easily and let through four very long ones that don't. Character count is only a rough stand-in for width, but it follows the thing that grows. Cutting always falls between titles, so a name is never chopped, and neither is any markup a title may carry. What is left out is summarised as a count in the form " (+2)", which needs no new localization key and reads the same in every language.

To cut between titles I need them separately, and `FormatActiveMods` only gives joined text. Splitting that text on ", " would be the obvious route, but a mod titled "Swords, Shields" would then count as two and could be cut in the middle. The method already takes its separator as an argument, so I can ask for the same list joined by a line break and split on that, since a line break is very unlikely inside a title. Building the names from `Configuration[i].ModuleName` is no better, because those are module names and may not be the titles the label displays today.

Short lists must not change at all, so the first step is to format with ", " as now and return that string untouched when it is within the limit. Only an overlong list reaches the split. This also means an empty result, which zero modules probably produce, goes through as it does now, and the label still appears in that case. The hiding condition stays as it is.

Take two mods, "Alpha" and "Beta". Today the label gets "Alpha, Beta", 11 characters, and with a limit of 120 it gets the same string. Now take five mods with titles of 30 characters each. Today the joined text is 158 characters. With the limit, the first title takes 30, two take 62 and three take 94; a fourth would make 126, so three titles are listed followed by " (+2)", 99 characters in all. The count suffix is not charged against the limit, so the text can run a few characters past it. I prefer that to a calculation where the width of the suffix depends on how many titles were dropped.

The edges are worth settling. A list of exactly 120 characters is shown whole. If the first title alone exceeds the limit it is still listed, since a bare count after the heading would say nothing useful. When that title is the only one, nothing has been left out and no count may follow it, so " (+0)" never appears.

The limit becomes a public field beside the label, which lets each prefab choose a value suited to its width. A default of 120 in the initializer should cover existing prefabs that have no stored value. Zero or less means no limit, which gives back the full list for any panel with room for it. The comment above the hiding condition says all other configurations show the active mods joined by ", ", and that stops being the whole truth, so it has to mention the shortening, as does the summary at the top.

A test should pin the boundary at exactly the limit and one character over, the single overlong title without a suffix, a title containing ", " counted once, and a limit of zero returning the full text. It should also check that the listed and left-out mods add up to the number active. I am relying on `FormatActiveMods` returning a string and using its separator only between titles; both seem likely from the call, but the second should be checked against its body.

@@ -1,7 +1,8 @@
 /*
  * Refresh fills a version panel with the application version string, the list of active mods and
  * one minimal item per add-on DLC. The DLC list is a reused field that is cleared and refilled on
- * each call before the nested tables are arranged.
+ * each call before the nested tables are arranged. A mod list too long for the panel is cut after
+ * the last title that fits and ends with the number of mods left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
 		// The mods label is hidden only when the runtime runs exactly one module and that module
 		// is the vanilla one. Any other configuration, including zero modules, shows the active
-		// mods joined by ", ".
+		// mods joined by ", ", shortened when the text exceeds MaxModsTextLength.
 		if (runtimeService.Runtime.Configuration.Length == 1 && runtimeService.Runtime.Configuration[0].ModuleName == runtimeService.VanillaModuleName)
 		{
 			this.ModsLabel.Visible = false;
@@ -28,7 +29,7 @@
 			this.ModsLabel.Visible = true;
 			this.ModsLabel.Text = Gui.Localize("%MainMenuActiveModsTitle", new object[]
 			{
-				GuiMod.FormatActiveMods(", ", false)
+				this.FormatDisplayedMods()
 			});
 		}
 		this.filteredGuiDLCs.Clear();
@@ -46,6 +47,38 @@
 		this.DLCItemsTable.ArrangeChildren(false);
 		this.VersionAndDLCGroup.ArrangeChildren(false);
 		base.AgeTransform.ArrangeChildren(false);
+	}
+
+	// Returns the active mods joined by ModSeparator. When that text exceeds MaxModsTextLength, only
+	// the leading titles that fit are kept, followed by the number of mods left out: "A, B (+3)".
+	// The trailing count itself is not charged against the limit.
+	private string FormatDisplayedMods()
+	{
+		string activeMods = GuiMod.FormatActiveMods(ModSeparator, false);
+		if (this.MaxModsTextLength <= 0 || string.IsNullOrEmpty(activeMods) || activeMods.Length <= this.MaxModsTextLength)
+		{
+			return activeMods;
+		}
+		// A title may itself contain ModSeparator, so the titles are told apart by a line break.
+		string[] modTitles = GuiMod.FormatActiveMods(ModSplitSeparator, false).Split(new string[]
+		{
+			ModSplitSeparator
+		}, StringSplitOptions.None);
+		// The first title is always listed, even when it exceeds the limit on its own.
+		int displayedCount = 1;
+		int displayedLength = modTitles[0].Length;
+		while (displayedCount < modTitles.Length)
+		{
+			displayedLength += ModSeparator.Length + modTitles[displayedCount].Length;
+			if (displayedLength > this.MaxModsTextLength)
+			{
+				break;
+			}
+			displayedCount++;
+		}
+		string displayedMods = string.Join(ModSeparator, modTitles, 0, displayedCount);
+		int hiddenCount = modTitles.Length - displayedCount;
+		return (hiddenCount > 0) ? string.Format("{0} (+{1})", displayedMods, hiddenCount) : displayedMods;
 	}
 
 	private void RefreshDLCItem(AgeTransform tableItem, GuiDLC guiDLC, int index)
@@ -72,5 +105,12 @@
 
 	public AgePrimitiveLabel ModsLabel;
 
+	// Longest mod list, in characters, shown in full by ModsLabel. Zero or less means no limit.
+	public int MaxModsTextLength = 120;
+
+	private const string ModSeparator = ", ";
+
+	private const string ModSplitSeparator = "\n";
+
 	private List<GuiDLC> filteredGuiDLCs = new List<GuiDLC>();
 }
